Loading and saving entry fees leaves no trace today. A discipline that loads without a single fee row looks the same as one that loaded normally, and a save gives no hint of which fees were changed or how many rows reached the database. When a save fails partway, nobody can tell which contests were left unwritten. Please make loads, changed fees with their old and new values, save results and failed saves visible in the application's diagnostic output, identified by discipline and contest. Errors must still reach the caller exactly as they do now.

The constructor fills the table and discards the number that Fill returns. DoSave does the same with the result of Update. Both numbers are exactly what someone needs when a user says that a fee did not stick or that the grid is empty, and both are lost at the only point where they are known. The discipline id is lost too: dis_id goes into the select command and is not kept, so a save cannot say which discipline it belongs to. I therefore store it in a private field when the table is filled.

An empty load deserves more than an ordinary message. The comment above the Fill call says that rows come from a join and that contests without a fee row do not appear, so zero rows is a legitimate result that still leaves the user with nothing to edit. I report it as a warning and any other count as information. I considered a second query to count contests that lack a fee row, but that would put an extra database call, with its own ways to fail, into a constructor for the sake of a message. The warning covers only the completely empty case, and a partly filled discipline shows up merely as a lower count than expected.

For saves, the useful detail is the old value beside the new one. The table holds both for a modified row, but only until the adapter accepts the row after writing it. The changes therefore have to be read before Update runs. I select the modified rows by their row state and write one message per row with DIS_ID, CON_ID and both versions of Einzel and Mannschaft. These messages describe what is about to be saved, so the result needs its own message afterwards: the count Update returns next to the number of modified rows.

Failure is the case that matters most. With the adapter's default settings rows are sent one at a time, and each is accepted once it is written. If one fails, the earlier rows are already unchanged in the table, while the failing row and those after it are still modified. Selecting the modified rows again inside the catch block thus yields precisely the contests that were not written. I prefer this to reading row error texts, because row state is what decides whether the next save will try the row again. The bare throw keeps the exception type and stack for the caller.

Take a table where CON_ID 3 goes from 5 to 6 in Einzel and CON_ID 4 goes from 7 to 8, with Mannschaft untouched at 10 in both. The present DoSave writes both rows and says nothing. With the new code there are two change messages, the first containing "CON_ID 3, Einzel 5 -> 6, Mannschaft 10 -> 10", and then "saved 2 of 2 modified rows". If the row for CON_ID 4 has meanwhile vanished from CS_ENTRYFEES, Update throws a concurrency exception in both versions. The new code first reports 1 of 2 modified rows not written and names CON_ID 4.

Some edges follow from this. A save without changes reports 0 of 0, which is worth having because it shows that DoSave was called at all. A fee that is null in the database prints as an empty string. An added row still makes Update throw, since there is no insert command; the error message then carries that exception, while the count covers modified rows only. A failing Fill gets no message of its own and propagates as it does today.

I use Trace from the standard library, since it needs no new dependency and lets the application decide where the output goes. Its formatting is culture invariant, so fees read the same on a German and an English machine. DB_Entryfees keeps one instance per dis_id in a dictionary and creates it only when the entry is null, so the load message appears once per created instance rather than on every access.

A test should attach a trace listener and pin down the warning for an empty discipline, the old and new values of a changed row, and the saved count. The most valuable case is the partial failure: change two rows, delete the second one's record behind the adapter's back, and check that only that CON_ID is named as unwritten and that the exception still arrives. Whether the application already registers a listener that writes to a file still has to be checked; without one, the messages go only to the default debug output.

@@ -2,10 +2,11 @@
  * Loads the single and team entry fees of every contest in one discipline into a DataTable with
  * German column aliases, and writes edited fees back to CS_ENTRYFEES by CON_ID. The constructor
  * builds both commands and fills the table; DoSave pushes changes, and Dispose releases the
- * adapter and the table.
+ * adapter and the table. Loads, changed fees and failed saves are reported through Trace.
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.db.entryfees
 {
@@ -13,6 +14,9 @@
     {
         public System.Data.DataTable DataTable { get; private set; }
         public SQLiteDataAdapter DataAdapter { get; private set; }
+
+        // Kept only to name the discipline in trace messages.
+        private readonly int disId;
 
         public ClassesEntryfees( int dis_id )
         {
@@ -22,13 +26,45 @@
             this.DataAdapter.UpdateCommand = GetUpdateCommand();
             // Rows come from joining CS_ENTRYFEES with the contest view, so contests without a fee
             // row do not appear.
-            this.DataAdapter.Fill( DataTable );
+            this.disId = dis_id;
+            int loaded = this.DataAdapter.Fill( DataTable );
+            if ( loaded == 0 )
+                Trace.TraceWarning( "Entry fees: no fee rows found for DIS_ID {0}, nothing to edit.", disId );
+            else
+                Trace.TraceInformation( "Entry fees: loaded {0} rows for DIS_ID {1}.", loaded, disId );
         }
 
         public void DoSave()
         {
-            // Only modified rows can be saved, since the adapter has no insert or delete command.
-            this.DataAdapter.Update( DataTable );
+            // Read the old values before the update, which accepts every row it has written.
+            System.Data.DataRow[] modified = DataTable.Select( null, null, System.Data.DataViewRowState.ModifiedCurrent );
+            foreach ( System.Data.DataRow row in modified )
+            {
+                Trace.TraceInformation( "Entry fees: changing DIS_ID {0}, CON_ID {1}, Einzel {2} -> {3}, Mannschaft {4} -> {5}.",
+                    disId,
+                    row["CON_ID"],
+                    row["Einzel", System.Data.DataRowVersion.Original],
+                    row["Einzel"],
+                    row["Mannschaft", System.Data.DataRowVersion.Original],
+                    row["Mannschaft"] );
+            }
+
+            try
+            {
+                // Only modified rows can be saved, since the adapter has no insert or delete command.
+                int saved = this.DataAdapter.Update( DataTable );
+                Trace.TraceInformation( "Entry fees: saved {0} of {1} modified rows for DIS_ID {2}.", saved, modified.Length, disId );
+            }
+            catch ( Exception ex )
+            {
+                // Rows written before the failure are already accepted, the others are still modified.
+                System.Data.DataRow[] unsaved = DataTable.Select( null, null, System.Data.DataViewRowState.ModifiedCurrent );
+                Trace.TraceError( "Entry fees: save failed for DIS_ID {0}, {1} of {2} modified rows not written: {3}",
+                    disId, unsaved.Length, modified.Length, ex );
+                foreach ( System.Data.DataRow row in unsaved )
+                    Trace.TraceError( "Entry fees: CON_ID {0} was not written.", row["CON_ID"] );
+                throw;
+            }
         }
 
         public void Dispose()
